CalData works out where a cal table file lives separately for loading and for saving. Each side joins the root path and subdirectory itself, applies the offline rule itself and appends the ".txt" extension itself. The "Calibrations" and "Offline" folder names are also typed out in several methods. If one copy is changed without the others, tables could be saved where loading never looks.

Please give the folder names, the extension and the online/offline location a single definition each, used by both loading and saving. Paths, load order, file names and public members must all stay as they are.

The load path and the save path of CalData have to agree on one thing above all: where a table file sits on disk. Today that agreement rests on two pieces of code that happen to say the same thing. Loading joins `CalTablesRootPath` with the given path, tries that folder, and then passes the joined path through `GetOfflinePath` for the fallback. Saving performs the same join into its own `path` variable and overwrites it with the offline variant when `offline` is set.

The file name has the same problem on a smaller scale. `LoadCalTableFinalPath` builds `extCurrName` from the candidate plus ".txt" and combines it with the folder, while `SaveCalTable` combines its folder with `table.Name + ".txt"`. The folder names are scattered too: "Calibrations" is typed in the constructor, three times in `GetOfflinePath`, and again in `UpdateCalibrationDirectoriesInstrumentName`, and "Offline" appears in both of the last two. Nothing is wrong with the results, but a change to the layout means finding every copy, and a missed one produces no compile error.

I want one definition per fact. Three private constants hold the two folder names and the extension. Two small private helpers sit next to `GetOfflinePath`: `GetCalTablesDirectory` takes a subdirectory and the offline flag and returns the folder, and `GetCalTableFilePath` takes a folder and a table name and returns the file. Loading and saving then ask these helpers instead of composing paths on their own.

I consider a single helper that goes from subdirectory, name and flag straight to the full file path, and decide against it. Saving needs the folder by itself, because it makes sure the directory exists before it writes. Loading needs one folder for a whole sequence of name candidates. Two steps match how both sides already work, and neither has to take a finished path apart again.

I also leave the order policy out of the helper. Loading with `offline` set still means online first and offline only if that fails, whereas saving with `offline` set goes only to the offline folder. These are different rules, and the comments beside them say so. Hence the helper answers only where the folder is for a given flag: loading calls it with `false` and then, if needed, with `true`, while saving passes its own flag through. Folding the fallback into the helper would blur exactly the difference those comments protect.

As an example, take a root of `C:\Data\Calibrations`, the subdirectory `DPhy` and a table named `Gain`. The present load code looks for `C:\Data\Calibrations\DPhy\Gain.txt` and then, with `offline` set, for `C:\Data\Calibrations\Offline\DPhy\Gain.txt`. The present save code with `offline` set writes to the second of these. With the helpers, `GetCalTablesDirectory("DPhy", false)` gives the first folder and `GetCalTablesDirectory("DPhy", true)` the second, and `GetCalTableFilePath` adds `Gain.txt` to either, so all three file paths come out the same.

The other branch of `GetOfflinePath` deserves the same check. With a root of `D:\Cal` the joined path `D:\Cal\DPhy` does not contain "Calibrations", so "Offline" goes at the end and the table is `D:\Cal\DPhy\Offline\Gain.txt`. It stays that way, because the helper joins root and subdirectory first and only then applies the rule. Applying the rule to the root alone would give `D:\Cal\Offline\DPhy` and lose files already saved. The order inside the helper therefore matters, and its comment says so.

While I am in `GetOfflinePath` I drop the `offlinePath` local and return directly from each case. The condition and both results are unchanged, including the fact that `Replace` touches every occurrence of "Calibrations" in the path. The method stays public with the same signature, since code elsewhere may rely on it.

Exceptions need a little care. In the load method the join happens inside the `try`, so an invalid path, such as a null one, ends up in the `catch` there. I keep both helper calls inside that block, so this still holds. In `SaveCalTable` the join stands at the very top, outside any `try` in that stretch, and the helper call takes its place, so an exception from `Path.Combine` still leaves from the same point. The offline folder is also still computed only when the online load has not succeeded.

In `UpdateCalibrationDirectoriesInstrumentName` I only swap the literals for the constants. It is tempting to call `GetCalTablesDirectory` there, but the comment above the code states that the method uses the default Calibrations folder and not `CalTablesRootPath`, so the helper would change which folders are renamed. Calling `GetOfflinePath` on the joined path would also differ whenever the default folder does not contain "Calibrations" in its name, or contains it twice. The explicit combination stays, and now at least shares its folder names with the rest.

Callers should notice nothing. The calibration procedures pass subdirectories such as `Path.Combine("CPhy", ...)` to `SaveCalTable`, and the pattern generator loads with "DPhy"; both kinds of value go through the same join as before. The pattern generator also combines `CalTablesRootPath` with a path of its own in one place. That might be a later candidate for sharing, but I keep the helpers private for now, because widening the public surface is a separate decision.

A test should pin down the agreement between the two sides. With a temporary root whose path contains "Calibrations", saving a table with `offline` set should produce the file under `Calibrations\Offline` plus the subdirectory, and a fresh instance with the same root should load it when no online file exists. A second case with a root lacking that word should find the file in an `Offline` folder below the subdirectory. A third should save with `offline` false and check that the file lies directly in the subdirectory with the ".txt" extension. All three should hold before and after this work, which is what I expect of a pure restructuring.

@@ -13,6 +13,19 @@
     public class CalData
     {
         /// <summary>
+        /// Name of the directory that holds all cal data
+        /// </summary>
+        private const string CalibrationsDirectoryName = "Calibrations";
+        /// <summary>
+        /// Name of the directory that holds the offline cal data
+        /// </summary>
+        private const string OfflineDirectoryName = "Offline";
+        /// <summary>
+        /// Extension of all cal table files
+        /// </summary>
+        private const string CalTableFileExtension = ".txt";
+
+        /// <summary>
         /// List with all loaded cal data tables
         /// </summary>
         private IList<VFCalTable> m_Tables = new List<VFCalTable>();
@@ -76,7 +89,7 @@
         public CalData()
         {
             // Prepare the root path to the Calibrations directory
-            m_RootPath = VFDirectories.GetDirectory("Calibrations");
+            m_RootPath = VFDirectories.GetDirectory(CalibrationsDirectoryName);
             // An empty subdirectory makes Path.Combine return the root path unchanged, so tables
             // then sit directly in the Calibrations folder.
             m_Subdirectory = "";
@@ -91,26 +104,39 @@
         /// <revision>$Rev: 52902 $</revision>
         public String GetOfflinePath(String onlinePath)
         {
-            String offlinePath;
-
             // If an offline cal data set should be loaded instead of the online
             // one, the path has to be adjusted: 'Offline' path-element must be
-            // inserted before the 'Calibrations' path-element
-            if (onlinePath.Contains("Calibrations"))
+            // inserted after the 'Calibrations' path-element
+            if (onlinePath.Contains(CalibrationsDirectoryName))
             {
                 // If the 'Calibrations' expression is found, the offline path
                 // can be derived from the online path by replacing the expression
                 // with the expression plus the additional 'Offline' directory
-                offlinePath = onlinePath.Replace("Calibrations", Path.Combine("Calibrations", "Offline"));
-            }
-            else
-            {
-                // If the 'Calibrations' expression is not found, we just append
-                // the 'Offline' directory at the end of the path
-                offlinePath = Path.Combine(onlinePath, "Offline");
-            }
-
-            return offlinePath;
+                return onlinePath.Replace(CalibrationsDirectoryName, Path.Combine(CalibrationsDirectoryName, OfflineDirectoryName));
+            }
+
+            // If the 'Calibrations' expression is not found, we just append
+            // the 'Offline' directory at the end of the path
+            return Path.Combine(onlinePath, OfflineDirectoryName);
+        }
+
+        /// <summary>
+        /// Returns the directory of the cal tables in the given subdirectory of the root path.
+        /// </summary>
+        private String GetCalTablesDirectory(String subdirectory, Boolean offline)
+        {
+            // The offline rule needs the complete path: without a 'Calibrations' path-element the
+            // 'Offline' directory goes below the subdirectory.
+            String directory = Path.Combine(CalTablesRootPath, subdirectory);
+            return offline ? GetOfflinePath(directory) : directory;
+        }
+
+        /// <summary>
+        /// Returns the path of the file for a cal table name given without extension.
+        /// </summary>
+        private String GetCalTableFilePath(String directory, String name)
+        {
+            return Path.Combine(directory, name + CalTableFileExtension);
         }
 
 
@@ -193,18 +219,14 @@
             // added and gets the skip flag even when nothing was loaded.
             try
             {
-                // Determine location of cal-tables; If Offline-mode is desired,
-                // offline path modification have to be done
-                string onlinePath = Path.Combine(CalTablesRootPath, path);
                 // The online folder always wins; the offline folder is only read when offline is
                 // requested and the online load did not succeed.
-                loaded = this.LoadCalTableFinalPath(table, onlinePath, nameCandidates);
+                loaded = this.LoadCalTableFinalPath(table, GetCalTablesDirectory(path, false), nameCandidates);
                 if (offline && !loaded)
                 {
                     // If loading cal tables from specified path fails, load cal tables
                     // from corresponding directory below Offline directory.
-                    string offlinePath = GetOfflinePath(onlinePath);
-                    loaded = this.LoadCalTableFinalPath(table, offlinePath, nameCandidates);
+                    loaded = this.LoadCalTableFinalPath(table, GetCalTablesDirectory(path, true), nameCandidates);
                 }
             }
             catch (Exception e)
@@ -235,10 +257,7 @@
 
             foreach (String currName in nameCandidates)
             {
-                // Candidates are given without extension; the files on disk always end in ".txt".
-                String extCurrName = currName + ".txt";
-
-                String currFilePath = Path.Combine(path, extCurrName);
+                String currFilePath = GetCalTableFilePath(path, currName);
                 if (File.Exists(currFilePath))
                 {
                     // Import cal data from text file
@@ -274,12 +293,8 @@
 
         public Boolean SaveCalTable(VFCalTable table, String subdirectory, Boolean offline)
         {
-            // Determine location of cal-tables; If Offline-mode is desired,
-            // offline path modification have to be done
-            String path = Path.Combine(CalTablesRootPath, subdirectory);
             // Unlike loading, saving never writes to the online folder when offline is set.
-            if (offline)
-                path = GetOfflinePath(path);
+            String path = GetCalTablesDirectory(subdirectory, offline);
 
             // Make sure that the target directory exists before trying to save
             // the cal table.
@@ -305,7 +320,7 @@
 
 
             // Create absolute path to file
-            String combinedFileName = Path.Combine(path, table.Name + ".txt");
+            String combinedFileName = GetCalTableFilePath(path, table.Name);
 
             // Save cal table to file
             Boolean result = table.ExportToTextFile(combinedFileName);
@@ -415,12 +430,12 @@
         {
             // Uses the default Calibrations folder, not CalTablesRootPath, so a changed root path
             // is not renamed here.
-            string calDataDirectoryRoot = VFDirectories.GetDirectory("Calibrations");
+            string calDataDirectoryRoot = VFDirectories.GetDirectory(CalibrationsDirectoryName);
             string calDataDirectory = Path.Combine(calDataDirectoryRoot, standardName);
             UpdateDirectories(calDataDirectory, oldInstrumentName, newInstrumentName);
 
             // Mirrors the layout GetOfflinePath produces: Calibrations\Offline\<standard>.
-            string calDataOfflineDirectoryRoot = Path.Combine(Path.Combine(calDataDirectoryRoot, "Offline"), standardName);
+            string calDataOfflineDirectoryRoot = Path.Combine(Path.Combine(calDataDirectoryRoot, OfflineDirectoryName), standardName);
             UpdateDirectories(calDataOfflineDirectoryRoot, oldInstrumentName, newInstrumentName);
         }
 
